A saved decorated text whose delimiter string was cleared loses that attribute on save, because empty strings are left out of the XML. On load, the missing attribute turns the delimiter string into null instead of an empty string. The next save then treats null as non-empty and writes it anyway. Loading and saving should give back the empty string the user set, and a null value should not be written.

ConvertToXml writes the delimiter string only when `this._DelimiterString != ""`, so an empty string produces no DelimiterString attribute. FromXml assigns `reader.GetAttribute(PmXmlAttr.DelimiterString.Name)` straight to `_DelimiterString`. GetAttribute returns null for a missing attribute, so an object saved with an empty delimiter string comes back with a null one. For the numeric and boolean fields, the file's approach is that what is left out reads back as 0 or false, matching what was written. For this string field the same rule fails: "" goes out and null comes back.

The null then spreads. On the next save the guard `null != ""` is true, so ConvertToXml calls WriteTextAttribute with a null value. The attribute the writer is meant to skip then gets written after all, and what the writer does with null still has to be checked. The property grid would also show the field as having no value. The drawing code probably searches this string for the characters to overlap, and it likely does not expect null either.

The fix belongs in both halves of the round trip. In FromXml, a missing DelimiterString should become the empty string, because "empty" is what the writer meant by leaving it out. I considered falling back to the constructor default ",." instead, the way IntervalX keeps whatever the new object already holds. That would be wrong here: a user who deliberately cleared the delimiters would find ",." back after reopening the file. In ConvertToXml, the guard should treat null like empty with String.IsNullOrEmpty, so a null set through the property setter cannot reach the writer either. `using System;` is already present, so no import is needed. The comment above the writer line needs to say that null is skipped too.

Take an object whose delimiter string the user emptied. Today the save has no DelimiterString attribute, the load sets `_DelimiterString` to null, and the second save writes a DelimiterString attribute with a null value. With the change, the load sets it to "", the second save again has no attribute, and the file stays stable. Take another object with the default ",.". The attribute is written and read back as ",." both today and after the change, so ordinary documents are unaffected. Neither the stored format nor the defaults of a new object change.

A test should save an ArtText whose delimiter string is "", load it back through FromXml, and check that the field equals "" rather than null. It should also check that a second save still omits the attribute. A second case should set the field to null directly and confirm that ConvertToXml writes no DelimiterString attribute.

@@ -260,7 +260,10 @@
 			d._PileRate = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.PileRate.Name));
 			d._PileOrderLeftFront = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.PileOrderLeftFront.Name));
 			d._DelimiterProcess = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.DelimiterProcess.Name));
-			d._DelimiterString = reader.GetAttribute(PmXmlAttr.DelimiterString.Name);
+			// ConvertToXml leaves out an empty delimiter string, so a missing attribute reads back
+			// as an empty string rather than null, matching what was saved.
+			string delimiter = reader.GetAttribute(PmXmlAttr.DelimiterString.Name);
+			d._DelimiterString = (delimiter != null) ? delimiter : "";
 			d._DelimiterPileRatef = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.DelimiterPileRatef.Name));
 			d._DelimiterPileRater = Convert.ToInt32(reader.GetAttribute(PmXmlAttr.DelimiterPileRater.Name));
 			d._ProjectionX = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.ProjectionX.Name));
@@ -314,8 +317,9 @@
 			if (this._PileRate != 0) output.WriteAttribute(PmXmlAttr.PileRate, this._PileRate);
 			if (this._PileOrderLeftFront == true) output.WriteAttribute(PmXmlAttr.PileOrderLeftFront, this._PileOrderLeftFront);
 			if (this._DelimiterProcess == true) output.WriteAttribute(PmXmlAttr.DelimiterProcess, this._DelimiterProcess);
-			// An empty delimiter string is not written.
-			if (this._DelimiterString != "") output.WriteTextAttribute(PmXmlAttr.DelimiterString, this._DelimiterString);
+			// A null or empty delimiter string is not written; FromXml reads the missing attribute
+			// back as an empty string.
+			if (!String.IsNullOrEmpty(this._DelimiterString)) output.WriteTextAttribute(PmXmlAttr.DelimiterString, this._DelimiterString);
 			if (this._DelimiterPileRatef > 0) output.WriteAttribute(PmXmlAttr.DelimiterPileRatef, this._DelimiterPileRatef);
 			if (this._DelimiterPileRater > 0) output.WriteAttribute(PmXmlAttr.DelimiterPileRater, this._DelimiterPileRater);
 			if (this._ProjectionX == true) output.WriteAttribute(PmXmlAttr.ProjectionX, this._ProjectionX);
